The setIcon tests only build shortcuts with a header, an optional ID list, a name string and an empty ExtraData section. Real shortcuts usually carry a LinkInfo structure, command-line arguments and ExtraData blocks, and none of these appear in any test. So nothing checks that setIcon steps over LinkInfo, puts the icon location after the arguments in StringData order, or leaves existing ExtraData blocks intact. The tests should build such shortcuts and pin down, byte for byte, that adding or replacing the icon leaves every other part of the file unchanged.

Today the Link helper writes the 0x4C-byte header, then the ID list behind a 16-bit size if one is given, then each StringData string behind its character count, and finally four zero bytes as the ExtraData terminal block. Every test builds both its starting file and its expected file with that helper. As a result the tests can only describe shortcuts that have no LinkInfo, no StringData entries other than the name and icon, and no ExtraData blocks.

That leaves setIcon untested on the parts of a shortcut most likely to trip it. LinkInfo sits between the ID list and StringData and opens with a 32-bit size that counts its own four bytes, unlike the ID list's 16-bit size, which does not. An implementation that skips only the ID list would read LinkInfo bytes as string counts. StringData entries also follow a fixed order, and the icon location comes after the arguments, so appending it right after the name would be wrong once HasArguments is set. Blocks in ExtraData come after StringData, and when the icon path grows they must move along with the rest of the file rather than be cut off or overwritten.

I extend the helper rather than building byte arrays by hand in each new test, because the existing tests already rely on the expected file being a second Link call with the icon included. I add an overload that takes a LinkInfo body and raw ExtraData bytes. The old three-argument form delegates to it with null for both, so every existing call builds exactly the same bytes as before. For LinkInfo the helper writes linkInfo.Length + 4 as a 32-bit value and then the body. This matches how the ID list is handled, where the test supplies only the content and the helper writes the size. For ExtraData the helper writes the blocks unchanged before the four zero bytes. Each block already carries its own size and signature, so there is nothing for the helper to compute.

I keep the old signature and delegate to the new one instead of changing every call site to pass two extra nulls. With the extra nulls, a call such as Link(flags, null, null, null, "x") would also be ambiguous. The last two nulls could bind to the params string array of the old overload or to the byte arrays of the new one, and neither conversion is better. The delegating call passes a string[] as the last argument, which only the new overload accepts. The new tests pass real byte arrays for linkInfo and extraData, so they resolve cleanly too.

The flag constants gain HasLinkInfo at 0x02 and HasArguments at 0x20, the standard LinkFlags bits. The summary above them still holds, since these are still the bits the tests set.

The first new test uses the same six-byte ID list as the replacement test. It adds an eight-byte LinkInfo body of 1 through 8 and one twelve-byte ExtraData block: 12 as its size, four signature bytes and four data bytes. The starting file has the flags HasLinkTargetIDList, HasLinkInfo, HasName and IsUnicode. After the header come the ID list as 6, 0 followed by its six bytes, then 12, 0, 0, 0 followed by bytes 1 to 8, then 6, 0 and "My app" in UTF-16, then the twelve-byte block and four zero bytes. After setIcon(@"C:\icons\app.ico") the expected file keeps all of that. It only sets HasIconLocation and inserts the count 16, 0 and 32 bytes of UTF-16 text between the name and the ExtraData block. The block and the terminal block therefore shift by 34 bytes but keep their content.

The second test covers ordering. A shortcut with HasName and HasArguments holding "My app" and "--verbose" must end up with the icon string after "--verbose". It then starts again from a file that already has "old.ico" after the arguments and replaces it with "new.ico". In the replace case the arguments must survive and only the last string changes. The two icon names have the same length, so this case checks that setIcon finds the right slot, while the existing test already covers a name that grows.

The edge cases covered are a LinkInfo size that includes its own prefix, which is where an off-by-four skip would go wrong, and an ExtraData block whose first bytes look like a small count. If setIcon stopped writing at the end of StringData and re-emitted an empty terminal, the twelve block bytes would vanish and the byte comparison would fail. I keep the ANSI case in the existing test as it is. The new cases use IsUnicode, which is the common layout for these shortcuts.

Nothing else in the file has to change. The missing-file test and both existing tests keep their calls and their expected bytes, and the comment before the four zero bytes is still accurate because the terminal block is still written last. Whether setIcon handles LinkInfo and later ExtraData blocks correctly still has to be checked against these tests. That is why they spell out the full expected bytes instead of checking only the icon string.

The helper's summary still describes the three-argument form correctly. The new overload gets its own summary explaining where LinkInfo and ExtraData are placed. That way a reader can compare the expected layout with the format without opening the setIcon implementation.

@@ -19,7 +19,8 @@
         /// These are the LinkFlags bits the tests set; IsUnicode decides how StringData text is
         /// encoded.
         /// </summary>
-        private const uint HasLinkTargetIDList = 0x01, HasName = 0x04, HasIconLocation = 0x40, IsUnicode = 0x80;
+        private const uint HasLinkTargetIDList = 0x01, HasLinkInfo = 0x02, HasName = 0x04, HasArguments = 0x20,
+            HasIconLocation = 0x40, IsUnicode = 0x80;
 
         private readonly string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lnk");
 
@@ -33,6 +34,15 @@
         /// list, the StringData entries and an empty ExtraData terminal block.
         /// </summary>
         private static byte[] Link(uint flags, byte[] idList, params string[] strings)
+        {
+            return Link(flags, idList, null, null, strings);
+        }
+
+        /// <summary>
+        /// The same layout with an optional LinkInfo body, written after the ID list behind its
+        /// 32-bit size, and optional ExtraData blocks written before the terminal block.
+        /// </summary>
+        private static byte[] Link(uint flags, byte[] idList, byte[] linkInfo, byte[] extraData, params string[] strings)
         {
             var bytes = new List<byte>();
             // The header opens with its own size, 0x4C.
@@ -48,12 +58,25 @@
                 bytes.AddRange(BitConverter.GetBytes((ushort)idList.Length));
                 bytes.AddRange(idList);
             }
+            if (linkInfo != null)
+            {
+                // The LinkInfo structure opens with its size as a 32-bit value, and that size
+                // counts its own four bytes.
+                bytes.AddRange(BitConverter.GetBytes(linkInfo.Length + 4));
+                bytes.AddRange(linkInfo);
+            }
             foreach (string text in strings)
             {
                 // The count is in characters: "My app" writes 6, followed by 12 bytes in Unicode
                 // or 6 bytes in ASCII.
                 bytes.AddRange(BitConverter.GetBytes((ushort)text.Length));
                 bytes.AddRange(((flags & IsUnicode) != 0 ? Encoding.Unicode : Encoding.ASCII).GetBytes(text));
+            }
+            if (extraData != null)
+            {
+                // Each ExtraData block carries its own size and signature, so the blocks are
+                // written as they stand.
+                bytes.AddRange(extraData);
             }
             // Four zero bytes form the empty ExtraData terminal block.
             bytes.AddRange(new byte[4]);
@@ -91,6 +114,37 @@
         }
 
         [Fact]
+        public void SetIcon_SkipsTheLinkInfoAndKeepsTheExtraData()
+        {
+            var idList = new byte[] { 4, 0, 9, 9, 0, 0 };
+            var linkInfo = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            // One 12-byte block: its size, a signature and four bytes of data. It must move
+            // behind the added icon path without being changed or dropped.
+            var extraData = new byte[] { 12, 0, 0, 0, 0x01, 0x02, 0x03, 0x04, 0xAA, 0xBB, 0xCC, 0xDD };
+            File.WriteAllBytes(path, Link(HasLinkTargetIDList | HasLinkInfo | HasName | IsUnicode, idList, linkInfo, extraData, "My app"));
+
+            new UpdateResource(path).setIcon(@"C:\icons\app.ico");
+
+            Assert.Equal(Link(HasLinkTargetIDList | HasLinkInfo | HasName | HasIconLocation | IsUnicode, idList, linkInfo, extraData, "My app", @"C:\icons\app.ico"), File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void SetIcon_PutsTheIconLocationAfterTheArguments()
+        {
+            // StringData entries follow a fixed order, and the icon location comes after the
+            // command-line arguments.
+            File.WriteAllBytes(path, Link(HasName | HasArguments | IsUnicode, null, "My app", "--verbose"));
+            new UpdateResource(path).setIcon("app.ico");
+            Assert.Equal(Link(HasName | HasArguments | HasIconLocation | IsUnicode, null, "My app", "--verbose", "app.ico"), File.ReadAllBytes(path));
+
+            // With an icon location already present, only that last entry is replaced and the
+            // arguments stay as they were.
+            File.WriteAllBytes(path, Link(HasName | HasArguments | HasIconLocation | IsUnicode, null, "My app", "--verbose", "old.ico"));
+            new UpdateResource(path).setIcon("new.ico");
+            Assert.Equal(Link(HasName | HasArguments | HasIconLocation | IsUnicode, null, "My app", "--verbose", "new.ico"), File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void SetIcon_OnAMissingShortcut_Throws()
         {
             Assert.Throws<FileNotFoundException>(() => new UpdateResource(path).setIcon("app.ico"));
